The race helper that turns the avatar compares its raw heading with the target. Euler angles wrap at 360, so a heading of 359.8 counts as far from 0 and the avatar is turned away. Facing should allow for the wrap, and a failed turn should fail the test.

Face stops turning once Mathf.Abs(Player.eulerAngles.y - Yaws[dir]) is 1 or less. Unity reports eulerAngles.y in the range 0 to 360, and after a few 90-degree turns the avatar's yaw can come back as 359.8 rather than -0.2. For direction 0 the check then gives Abs(359.8 - 0) = 359.8, which is more than 1. So an avatar that already faces +z is turned. The turn direction formula gives (0 - 359.8 + 360) % 360 = 0.2, which is at most 180, so Turn(true) runs and the avatar ends up near 90. The loop then keeps turning and may use up its three tries without ever facing +z. WalkTo then walks along the wrong heading, and Route.Walk stops only on the offset along Axes[dir], so the walk can finish without the player moving where it should. No other heading is affected in the same way, since the targets 90, 180 and 270 lie away from the wrap, and small float drift near them stays within 1 degree.

The turn-direction formula is already safe across the wrap, because it adds 360 before taking % 360. Only the distance check needs fixing. I measure the distance with Mathf.DeltaAngle, which gives the signed shortest difference in the range -180 to 180, and take its absolute value. For 359.8 against direction 0 this gives 0.2, so no turn is made. For 0 against direction 2 (90) it still gives 90, so the behaviour is unchanged wherever the old check was already right. I put this in a small helper next to the other one-line helpers, because the same measure is needed twice.

The second use makes the helper stricter. After the loop, unless the swipe area is gone (as it is when the race ends), the avatar must be within 1 degree of the heading. If it is not, the test fails at that point with the direction named. Without this check, a bad turn surfaces much later as RunTo running out of its 200 steps, or as a key or exit assertion failing for no clear reason.

The loop bound of three turns is still enough, because any of the four headings is at most two 90-degree turns away. No test assertion is loosened.

@@ -45,6 +45,11 @@
     static List<string> Rows => Host.Objects.Where(g => g.name == "RoomNameList").Select(g => g.GetComponent<Text>().text).ToList();
     static List<string> Diffs => Host.Objects.Where(g => g.name == "DifficultyTxt").Select(g => g.GetComponent<Text>().text).ToList();
     static bool Green(Transform icon) => icon.GetComponent<Image>().color == Color.green;
+    /// <summary>
+    /// How far the avatar's heading is from direction dir, from 0 to 180 degrees. Euler angles
+    /// wrap at 360, so a heading of 359.8 is 0.2 from direction 0, not 359.8.
+    /// </summary>
+    static float OffBy(int dir) => Mathf.Abs(Mathf.DeltaAngle(Player.eulerAngles.y, Yaws[dir]));
 
     /// <summary>Creates a room of this name through the rewarded ad; the race loads and builds its maze.</summary>
     static void CreateRoom(string name)
@@ -71,11 +76,15 @@
 
     static void Face(int dir)
     {
-        // At most three turns are made, stopping within 1 degree of the heading or once the swipe
-        // area is gone. Turn(true) is chosen when the heading lies at most 180 degrees ahead. From
-        // 0 to 90 gives (90 + 360) % 360 = 90, so true; from 0 to 270 gives 270, so false.
-        for (int n = 0; n < 3 && Mathf.Abs(Player.eulerAngles.y - Yaws[dir]) > 1 && GameObject.Find("SwipeArea") != null; n++)
+        // At most three turns are made, stopping within 1 degree of the heading (measured across
+        // the wrap at 360) or once the swipe area is gone. Turn(true) is chosen when the heading
+        // lies at most 180 degrees ahead. From 0 to 90 gives (90 + 360) % 360 = 90, so true; from
+        // 0 to 270 gives 270, so false.
+        for (int n = 0; n < 3 && OffBy(dir) > 1 && GameObject.Find("SwipeArea") != null; n++)
             Route.Turn((Yaws[dir] - Player.eulerAngles.y + 360) % 360 <= 180);
+        // Unless the swipe area is gone, the avatar must now face the heading, so that no walk
+        // runs along the wrong axis.
+        Assert.True(OffBy(dir) <= 1 || GameObject.Find("SwipeArea") == null, "not facing direction " + dir);
     }
 
     static void WalkTo(Vector3 to, int dir)
